Reading a recorded capture is all or nothing today: GetMocapFramesFromFile loads every line, splits them all, and returns only once the last frame is built. A long recording therefore costs memory for its full text plus all its frames, even when a caller only replays it in order or wants the first few.

Please add a public EnumerateMocapFramesFromFile(path) that hands out frames one at a time, in file order, while the file is being read. Each frame must be complete, markers included, when the caller receives it. GetMocapFramesFromFile must keep returning the same list as now.

The present method does its work in stages that each hold the entire recording. File.ReadAllLines puts every line into a string array, the query over it ends in ToArray and so keeps a second array with every line split into fields, and the loop then fills oldmocapframes with every frame. Only after all of that does the caller get anything back. The raw lines and the split fields are both still referenced by locals while the frames pile up, so peak memory is well above what the finished list needs.

The loop itself has no need for any of this. It visits parsed_lines strictly forwards, one entry at a time, and its state is the frame in progress, the names by id and the found_first_frame flag. It never looks back at an earlier line or an earlier frame. What forces everything into memory is the input side, which is eager, and the output side, which is a list. Replace those two ends and the parsing in the middle can stay exactly as it is.

So I turn the existing body into an iterator under the name EnumerateMocapFramesFromFile, and let GetMocapFramesFromFile call it and collect the result with ToList. The alternative is a second, separate parser for sequential playback, but then two copies of the field layout would have to be kept in step. With one body, the list and the sequence cannot drift apart, because the list is simply the sequence gathered up.

The important question is when a frame may be handed out. A frame line is not the end of its frame: the rigidbody lines after it still add marker positions to the bodies of the current frame. Yielding right after the frame line is parsed would give the caller a frame whose markers are not yet there. The present code already has the right moment, since it stores the frame in progress when the next frame line begins, and the last one after the loop. I put the yields at those same two points, so a frame is finished when it leaves, and the iterator moves on to a new MocapFrame without touching the old one again.

For the input, File.ReadLines fits the present call closely. It decodes and breaks lines the same way as File.ReadAllLines for a plain path, but it produces them as they are asked for. The query then has to lose its ToArray and be typed as IEnumerable of string arrays, otherwise it would pull in the whole file again. System.Linq, System.IO and the generic collections already serve this code, so no new import is needed.

Take a file with the three lines "rigidbody,Hand,7", "frame,1,0,0" and "frame,2,0,0". Today all three lines are read and split before the loop starts, and the caller receives a list with frames 1 and 2 at the end. With the iterator, the first request reads the name line, starts frame 1, meets the second frame line and hands out frame 1. The second request starts frame 2, runs out of lines and hands it out after the loop. A third request reports the end. GetMocapFramesFromFile on the same file still gives frames 1 and 2 in that order.

Bad input shows the one real difference between the two ways of reading. Suppose the lines are "frame,1,0,0", "frame,2,0,0" and "frame,abc,0,0". Today Int32.Parse throws a FormatException on "abc" and the caller gets no list. GetMocapFramesFromFile still does that, because ToList runs the sequence to its end inside the call. Someone enumerating gets frame 1, then frame 2, and the FormatException on the third request. That follows from streaming, and the documentation on the new method should say so.

Deferred execution has a second consequence. Since the new method is an iterator, calling it opens nothing, so a missing file is reported when enumeration begins and not at the call. I could wrap it in a method that opens the file immediately, but then a sequence that nobody enumerates would leave a file handle open until it is finalized. I prefer the handle to live only as long as the enumeration. The list method keeps raising a missing-file error from the call itself, again thanks to ToList.

While enumeration is under way the file stays open, where today it is closed before parsing begins. A foreach disposes the enumerator even when the caller breaks out early, and that disposal passes through the query to the underlying reader, so stopping early releases the file. Enumerating the sequence a second time reads the file again from the start, which also gives fresh frame objects.

The existing callers need no adjustment. The camera tests assign the result of GetMocapFramesFromFile to an IList of MocapFrame, and ToList returns a List, the same concrete type as before. An empty file still gives an empty list, because found_first_frame is never set and neither yield is reached. The comments that speak of reading everything at once and of storing frames become false, so they have to change together with the code.

A test should pin that both methods give the same frame ids in the same order for one file, and that a frame obtained by a single step already carries the markers from its rigidbody lines. A recording with a malformed third frame is a good check of laziness: taking two frames must succeed while the list method throws. Deleting the file after breaking out of a loop would confirm that the handle is released, at least on Windows, where an open reader blocks deletion.

@@ -1,9 +1,13 @@
 /*
- * Parses a recorded comma-separated capture file into MocapFrame objects, kept in file order.
+ * Parses a recorded comma-separated capture file into MocapFrame objects, kept in file order,
+ * either all at once as a list or one frame at a time while the file is being read.
  * Rigidbody lines that come before the first frame line supply names by id. Each frame line then
  * starts a new frame and builds its rigid bodies. Each later rigidbody line adds marker positions
  * to the body with the same id in the current frame. Lines whose first field is neither frame nor
  * rigidbody are skipped.
+ *
+ * Because rigidbody lines still add to a frame after its own line, a frame is handed out only
+ * when the next frame line starts or the file ends. Both ways of reading share one parser.
  */
 using System;
 using System.IO;
@@ -18,29 +22,50 @@
 {
     public class MotiveCapture
     {
+        /// <summary>
+        /// Reads the whole capture file and returns all of its frames in file order.
+        /// Use <see cref="EnumerateMocapFramesFromFile"/> to go through a long recording
+        /// without holding every frame in memory.
+        /// </summary>
         public static IList<MocapFrame> GetMocapFramesFromFile(string path)
+        {
+            // ToList runs the parser to the end, so any error in the file surfaces in this call.
+            return EnumerateMocapFramesFromFile(path).ToList();
+        }
+
+        /// <summary>
+        /// Reads the capture file step by step and hands out its frames in file order. Each
+        /// frame is complete, markers included, when the caller receives it.
+        /// </summary>
+        /// <remarks>
+        /// The file is opened when enumeration starts and stays open until it ends or the
+        /// enumerator is disposed, which foreach does even when it is left early. A missing
+        /// file is therefore reported by the first step, and a malformed line only when it is
+        /// reached, after the frames before it have been handed out. Enumerating again reads
+        /// the file again and builds new frames.
+        /// </remarks>
+        public static IEnumerable<MocapFrame> EnumerateMocapFramesFromFile(string path)
         {
             MocapFrame currentMocapFrame = new MocapFrame(0);
             // Names by body id; a body whose id was never named gets no name.
             Dictionary<int, string> rigidBodyNames = new Dictionary<int, string>();
             bool found_first_frame = false;
-            List<MocapFrame> oldmocapframes = new List<MocapFrame>();
 
-
-            // The whole file is read into memory at once, and an empty file yields an empty list.
-            string[] recorded = File.ReadAllLines(path);
-            string[][] parsed_lines = (from line in recorded
-                                       select line.Split(',')).ToArray();
+            // Lines are read and split only as the loop below asks for them, so the recording is
+            // never held in memory as a whole. An empty file yields no frames.
+            IEnumerable<string[]> parsed_lines = from line in File.ReadLines(path)
+                                                 select line.Split(',');
 
 
             foreach (string[] split in parsed_lines)
             {
-                //Add the current mocap frame to the list of frames before starting a new one
+                //Hand out the current mocap frame before starting a new one
                 if (split[0] == "frame")
                 {
-                    // The frame in progress is stored when the next "frame" line starts, and the
-                    // last one after the loop.
-                    if (found_first_frame) oldmocapframes.Add(currentMocapFrame);
+                    // The frame in progress is handed out when the next "frame" line starts, and
+                    // the last one after the loop. By then all of its marker lines have been read,
+                    // and it is not changed here afterwards.
+                    if (found_first_frame) yield return currentMocapFrame;
                     found_first_frame = true;
                     currentMocapFrame = new MocapFrame(Int32.Parse(split[1]));
                     // Bodies are read only when the timestamp field is positive; otherwise the
@@ -96,8 +121,8 @@
                 }
             }
 
-            if (found_first_frame) oldmocapframes.Add(currentMocapFrame);
-            return oldmocapframes;
+            // No "frame" line follows the last frame, so the end of the file completes it.
+            if (found_first_frame) yield return currentMocapFrame;
         }
     }
 }
